The mic clipping notice on the call window comes back immediately after it closes. While the microphone keeps clipping, every new clipping report builds and shows a fresh notice, so a user who has just dismissed it sees it again almost at once and has no way to make it stop. After a notice closes, further clipping should stay unreported for a short quiet period, 30 seconds by default. Callers should be able to change that period, and setting it to zero should bring back today's behaviour. Reports that arrive while a notice is still open should behave as they do now.

Today HandleMicClip keeps one MicClipWindow in mMicClipNotifyWin. If there is none, or the current one reports IsClosed, it builds a new one owned by the call window. Then it calls Show. Nothing records when a notice went away. So the first clipping report after a close always brings the notice straight back, whether the user dismissed it or it closed by itself. Clipping tends to be a steady condition, not a single event, so dismissing the notice gains the user almost nothing. That is the gap I want to close.

I want to keep the change inside the recreate path. While a notice is open, later reports only call Show on a window that is already shown, and that stays exactly as it is. The new rule applies only when HandleMicClip would otherwise build a replacement. If the last notice closed less than the quiet period ago, the method returns without creating or showing anything. Otherwise it proceeds as before.

To know when a notice closed, I subscribe to the standard Closed event on each MicClipWindow as it is created, and a small handler stores the close time. I prefer this to reading IsClosed at report time. IsClosed only says that the window is closed, not when it closed. Polling it would also mean the quiet period started at the next report rather than at the actual close. MicClipWindow is probably a WPF window, since it is constructed with an owner, shown, and asked whether it is closed. So Closed should be available on it.

I store the time with DateTime.UtcNow so a daylight-saving jump cannot stretch or shorten the quiet period. The stored field starts at DateTime.MinValue. The first report of a call therefore measures a huge gap and always shows the notice. Comparing UtcNow against MinValue is safe, because the resulting TimeSpan fits easily.

The period itself is a public TimeSpan property on the window, defaulting to 30 seconds. The check is "elapsed is less than the period". A zero period never suppresses anything, because elapsed time since the last close is never negative under a normal clock. A negative period behaves the same as zero, so I do not need a separate validation branch. If the system clock is moved backwards after a close, elapsed becomes negative and the notice stays quiet until real time catches up. I accept that in exchange for keeping the rule simple.

A concrete case with the default period: a notice closes at t = 0 and a clipping report arrives at t = 5 s. Today a new MicClipWindow is created and shown. With the change, HandleMicClip returns and nothing appears. A further report at t = 40 s shows a fresh notice in both versions, and its own close restarts the clock. If a caller sets the period to TimeSpan.Zero, the t = 5 s report shows the notice, exactly as today.

Nothing outside this window has to change. Callers that only call HandleMicClip keep compiling and keep getting a notice whenever the rule allows it. Existing users of the class, such as the construction in AppUIState and the logger that borrows the class name, are untouched. I also extend the comment on mMicClipNotifyWin and the class summary at the top, so both mention the quiet period. Otherwise they would describe HandleMicClip as always reopening the notice.

A test should pin down four things. The first report shows a notice. A report shortly after a close shows nothing. A report after the period has passed shows a new notice. A zero period never suppresses. It should also check that repeated reports while a notice is open still just keep that notice shown and do not start a quiet period on their own, since only a Closed event updates the stored time.

@@ -6,7 +6,8 @@
  * subscribes the mini-window handlers. Window_Unloaded clears the locator's view model, so the
  * forwarding methods depend on it still being set. Minimizing switches to a companion mini window
  * and restoring leaves it. A Win32 message hook keeps pending popup notifications placed as the
- * window moves.
+ * window moves. After a mic clip notice closes, further clipping stays unreported for a quiet
+ * period that callers can shorten, lengthen or turn off.
  */
 using log4net;
 using System;
@@ -43,9 +44,22 @@
 
         #region MicClip Notifiy
         /// <summary>
-        /// Created on demand by HandleMicClip and reused until it reports IsClosed.
+        /// Created on demand by HandleMicClip and reused until it reports IsClosed. Once closed, it
+        /// is replaced only after MicClipQuietPeriod has passed since the close.
         /// </summary>
         MicClipWindow mMicClipNotifyWin = null;
+
+        /// <summary>
+        /// UTC time at which the last mic clip notice closed; MinValue until the first one closes,
+        /// so the first report of a call always shows the notice.
+        /// </summary>
+        private DateTime mMicClipLastClosedUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// How long clipping stays unreported after a mic clip notice closes. Zero, or any
+        /// negative value, shows a new notice on every report as before.
+        /// </summary>
+        public TimeSpan MicClipQuietPeriod { get; set; } = TimeSpan.FromSeconds(30);
         #endregion
 
         public CallSessionWindow()
@@ -489,9 +503,22 @@
             // cannot be shown again.
             if (mMicClipNotifyWin == null || mMicClipNotifyWin.IsClosed)
             {
+                // Within the quiet period after the last notice closed, clipping is not reported
+                // again, so a dismissed notice does not reappear at once.
+                if (DateTime.UtcNow - mMicClipLastClosedUtc < MicClipQuietPeriod)
+                {
+                    return;
+                }
                 mMicClipNotifyWin = new MicClipWindow(this);
+                mMicClipNotifyWin.Closed += MicClipNotifyWin_Closed;
             }
             mMicClipNotifyWin.Show();
+        }
+
+        private void MicClipNotifyWin_Closed(object sender, EventArgs e)
+        {
+            // The quiet period starts when the notice actually closes, by the user or by itself.
+            mMicClipLastClosedUtc = DateTime.UtcNow;
         }
 
         /// <summary>
